The printing tests should leave the machine they run on as they found it, and today they do not.

- A print job whose PDF gets the name of one already in ~/PDF destroys the older file, and the test then fails because it sees no new PDF.
- An existing rules.html in the English documents folder is overwritten and deleted. The test's own copy stays behind when the test fails.
- A machine with no Language setting has one after a run.

Files and settings found beforehand should survive passing and failing tests alike. Every present check should still hold.

Three of these tests send a job to the default printer and pick up the PDF that cups-pdf drops in ~/PDF. They do it in two halves: `PdfsBefore` lists the paths in the folder, and after the job `PrintedPdf` looks for a path that was not in that list. The comparison is by path only, so it rests on the job's PDF always getting a name nobody has used yet.

That assumption is weak. cups-pdf probably names its output after the job's title and, depending on its configuration, writes over a file of the same name. Anyone who has printed the same list by hand, or who has a file left from an interrupted run, is then in trouble. The folder is the user's own and the tests only borrow it.

Take a folder holding only Players.pdf and a job whose output is also called Players.pdf. Today `before` is that one path, the job replaces its contents, and `Except(before)` gives nothing. The loop makes its 100 rounds with a 200 ms sleep each, about twenty seconds, and `Assert.NotNull` fails. The printing worked, the test says it did not, and the user's document is gone.

Comparing write times as well as paths would cure the false failure, and it is the smallest step from the present code. It would not cure the loss, because by the time a newer timestamp shows, the old contents have been replaced. The found files have to be out of the way before the job starts. `WithMainWindow` already does this with the database, which it moves back from `kept` when it is done, so I follow that pattern.

So I want one helper that takes some paths and an action, renames those that exist by appending a suffix, runs the action, and in a `finally` puts them back over whatever the action left under their names. Renaming in the same folder is cheap, and a name ending in .print_kept no longer matches the *.pdf search. With Players.pdf renamed, the job's Players.pdf is the only PDF there, it is read and deleted, and the original gets its name back.

The putting back needs care. If one rename fails halfway through, for instance because a .print_kept file remains from a killed run, the helper must restore only what it really moved and must not delete a file it never touched. I therefore keep a list that grows after each successful move, and the `finally` walks that list. The failing rename still surfaces as an exception, which is better than silently overwriting somebody's kept copy.

This changes the shape of `PrintedPdf`. It can no longer be called after the fact with a list; it has to wrap the job, so it takes the job as an action and returns the text. The waiting and the pdftotext call stay as they are in a small method of their own, which no longer needs the list because the folder holds no older PDFs at that moment. Both the player list and the seating test become a single expression around their existing window handling.

Failure has a second trap. If the job throws after something was sent, or if the PDF does not come in time, the printer may still write it later, after the user's files are back under their names, and destroy them after all. So the wait for an empty queue, which today happens only before the listing, also has to happen before the files return. I split it out of `PdfsBefore` and call it at both ends. It stays bounded and goes on when its rounds are used up, as it does now, so a job stuck longer than that remains a risk I accept.

The document test has the same fault in another folder. It writes rules.html with `File.WriteAllText` and later calls `File.Delete` on it, so a user's own rules.html is first replaced and then removed. With a real page of rules there, the present lines leave no file at all; under the helper the real page comes back. The deletion is also a plain statement after the window closes, so an exception inside `WithMainWindow` skips it and leaves the test page lying in the folder. It belongs in a `finally`.

The nesting there deserves some thought. The page must exist while the window shows and prints it, so the file helper goes outside and the printing inside. I keep the two checks on `shown` ahead of the wait for the PDF by making them at the end of the job passed to `PrintedPdf`. Otherwise a document that never appeared would be reported as a missing PDF, which points at the wrong thing. The page now also stays until the PDF has been read, which does no harm and is kinder to a printing control that reads the file late.

The Language setting is the third leftover. The `finally` in `WithMainWindow` writes the old value back only if `language` is not null, so when there was none, whatever the run set stays. I add the other branch: open the key under the current user and delete the value, without complaint if it is already absent. `OpenSubKey` wants the path without the hive name, so I cut `config` at its first backslash rather than spell the path a second time.

`WithMainWindow` is also used by the import tests, which pass it an action that clicks an export menu. Its signature does not change, and the new branch runs only after their action has finished, so they see the same window and the same database. It still has to be checked that no other test quietly relies on a language left over from an earlier one; such a test would already depend on the order of the run.

What a test can pin without a printer is the helper itself. I use the class's temporary output path, write "found" to it, and let the action check that the path is free and then write "printed" there. Afterwards the file must read "found" again. A second round does the same with an action that throws: the exception must come through and the file must still read "found". That covers both ways out of the `finally`.

I considered also clearing every remaining PDF from the folder after a failed job, so that nothing of the test's stays. I leave that out: a PDF under a new name might be one the user printed in the meantime, and deleting it would be the very fault I am mending. A stray test PDF after a failure is a nuisance, whereas a lost document cannot be undone.

@@ -6,6 +6,7 @@
 namespace MantisTests
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Drawing.Printing;
 	using System.IO;
@@ -77,6 +78,10 @@
 				Globals.CurTournament = null;
 				if (language != null)
 					Registry.SetValue(config, "Language", language);
+				else
+					// none was set before; the key's path goes without the hive's name here
+					using (RegistryKey key = Registry.CurrentUser.OpenSubKey(config.Substring(config.IndexOf('\\') + 1), true))
+						key?.DeleteValue("Language", false);
 				File.Delete(file);
 				if (File.Exists(kept))
 					File.Move(kept, file);
@@ -108,31 +113,39 @@
 			// the seeded document (category Rules, rules.html in English), printed by the browser
 			// stand-in to the default printer: cups-pdf writes it to ~/PDF
 			string folder = Path.Combine(Globals.GetPath(Globals.CONST.PathObject.DocumentsFolder), "en");
-			Directory.CreateDirectory(folder);
-			File.WriteAllText(Path.Combine(folder, "rules.html"), "<html><body><h1>Floor Rules</h1><p>Judges &amp; players</p></body></html>");
-			string[] before = PdfsBefore();
-			string shown = null;
-			WithMainWindow(main =>
-			{
-				shown = MotionBoards.Field<Control>(main, "axHtmDocument").Text;
-				MotionBoards.Click(main, "btnDocPrint_Click");
-			});
-			File.Delete(Path.Combine(folder, "rules.html"));
-
-			Assert.Contains("Floor Rules", shown);
-			Assert.Contains("Judges & players", shown);
-			string printed = PrintedPdf(before);
+			string rules = Path.Combine(folder, "rules.html");
+			string printed = null;
+			WithFilesAside(new[] { rules }, () =>
+			{
+				Directory.CreateDirectory(folder);
+				File.WriteAllText(rules, "<html><body><h1>Floor Rules</h1><p>Judges &amp; players</p></body></html>");
+				try
+				{
+					printed = PrintedPdf(() =>
+					{
+						string shown = null;
+						WithMainWindow(main =>
+						{
+							shown = MotionBoards.Field<Control>(main, "axHtmDocument").Text;
+							MotionBoards.Click(main, "btnDocPrint_Click");
+						});
+						Assert.Contains("Floor Rules", shown);
+						Assert.Contains("Judges & players", shown);
+					});
+				}
+				finally { File.Delete(rules); }
+			});
+
 			Assert.Contains("Floor Rules", printed);
 		}
 
 		[Fact]
 		public void PrintedPlayerListHoldsThePlayers()
 		{
-			string[] before = PdfsBefore();
 			// the list's options, then the print dialog on the default printer (cups-pdf)
-			WithMainWindow(main => Answering(() => MotionBoards.Click(main, "btnPrintPlayers_Click"), f => Press(f, "Print", "OK")));
-
-			string printed = Regex.Replace(PrintedPdf(before), @"\s+", " ");
+			string printed = Regex.Replace(PrintedPdf(() => WithMainWindow(main =>
+				Answering(() => MotionBoards.Click(main, "btnPrintPlayers_Click"), f => Press(f, "Print", "OK")))), @"\s+", " ");
+
 			Assert.Contains("Fall Cup", printed);
 			Assert.Matches("Dunn, Cy.*Kay, Bob.*Lee, Ann.*Moss, Di", printed);
 		}
@@ -212,18 +225,37 @@
 		[Fact]
 		public void PrintedSeatingHoldsEachPlayerAtATable()
 		{
-			string[] before = PdfsBefore();
 			// Print in the seating window, OK in the print dialog (default printer, cups-pdf), then the window closes
-			WithMainWindow(main => Answering(() => MotionBoards.Click(main, "btnSeatPlayers_Click"), f =>
+			string printed = Regex.Replace(PrintedPdf(() => WithMainWindow(main => Answering(() => MotionBoards.Click(main, "btnSeatPlayers_Click"), f =>
 			{
 				if (f is Seatings) { MotionBoards.Field<Button>(f, "btnPrint").PerformClick(); f.Close(); }
 				else Press(f, "OK");
-			}));
+			}))), @"\s+", " ");
 
 			// in name order, two players a table from the start table 1
-			string printed = Regex.Replace(PrintedPdf(before), @"\s+", " ");
 			Assert.Contains("Fall Cup - 10/3/2026 - Page 1", printed);
 			Assert.Contains("Table 1 Dunn, Cy (100000023) Table 1 Kay, Bob (100000016) Table 2 Lee, Ann (100000009) Table 2 Moss, Di (100000030)", printed);
+		}
+
+		[Fact]
+		public void FilesFoundUnderTheNamesAJobWritesOutliveTheJob()
+		{
+			File.WriteAllText(output, "found");
+			WithFilesAside(new[] { output }, () =>
+			{
+				Assert.False(File.Exists(output));
+				File.WriteAllText(output, "printed");
+			});
+			Assert.Equal("found", File.ReadAllText(output));
+
+			// a job that fails costs no file either
+			Assert.Throws<InvalidOperationException>(() => WithFilesAside(new[] { output }, () =>
+			{
+				File.WriteAllText(output, "printed");
+				throw new InvalidOperationException();
+			}));
+			Assert.Equal("found", File.ReadAllText(output));
+			File.Delete(output);
 		}
 
 		/// <summary>The printer as chosen once in the print dialog (to the output file); in the print queue what choose ticks, then OK.</summary>
@@ -266,20 +298,64 @@
 
 		static readonly string pdfs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 
-		/// <summary>The PDFs in ~/PDF once the jobs still queued (an earlier test's, whose PDFs land late) are done.</summary>
-		static string[] PdfsBefore()
+		/// <summary>Runs the job with those of the files that exist renamed, then puts them back over what the job left under their names.</summary>
+		static void WithFilesAside(string[] files, Action job)
+		{
+			List<string> moved = new List<string>();
+			try
+			{
+				foreach (string file in files.Where(f => File.Exists(f)))
+				{
+					File.Move(file, file + ".print_kept");
+					moved.Add(file);
+				}
+				job();
+			}
+			finally
+			{
+				foreach (string file in moved)
+				{
+					File.Delete(file);
+					File.Move(file + ".print_kept", file);
+				}
+			}
+		}
+
+		/// <summary>Waits, within bounds, until the jobs still queued (whose PDFs land late) are done.</summary>
+		static void QueueDone()
 		{
 			for (int i = 0; i < 100 && Process.Start(new ProcessStartInfo("lpstat", "-o") { RedirectStandardOutput = true, UseShellExecute = false }).StandardOutput.ReadToEnd() != ""; i++)
 				System.Threading.Thread.Sleep(200);
-			return Directory.Exists(pdfs) ? Directory.GetFiles(pdfs, "*.pdf") : new string[0];
-		}
-
-		/// <summary>Text of the PDF that cups-pdf writes to ~/PDF for a job sent after the PDFs before.</summary>
-		static string PrintedPdf(string[] before)
+		}
+
+		static string[] Pdfs() => Directory.Exists(pdfs) ? Directory.GetFiles(pdfs, "*.pdf") : new string[0];
+
+		/// <summary>
+		/// Text of the PDF that cups-pdf writes to ~/PDF for the job. The PDFs found there are set aside meanwhile: the
+		/// job's may get the name of one of them and be written over it.
+		/// </summary>
+		static string PrintedPdf(Action job)
+		{
+			string printed = null;
+			QueueDone();
+			WithFilesAside(Pdfs(), () =>
+			{
+				try
+				{
+					job();
+					printed = NewPdfText();
+				}
+				finally { QueueDone(); }   // a PDF landing later could overwrite one put back
+			});
+			return printed;
+		}
+
+		/// <summary>Waits for a PDF in ~/PDF, the found ones being set aside; returns its text and deletes it.</summary>
+		static string NewPdfText()
 		{
 			string pdf = null;
 			for (int i = 0; i < 100 && pdf == null; i++, System.Threading.Thread.Sleep(200))
-				pdf = Directory.Exists(pdfs) ? Directory.GetFiles(pdfs, "*.pdf").Except(before).FirstOrDefault() : null;
+				pdf = Pdfs().FirstOrDefault();
 			Assert.NotNull(pdf);
 			System.Threading.Thread.Sleep(500);
 			Process text = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
